The flow tests are hard to trust and hard to read when something breaks. A wait that never comes true just runs out and the test carries on, so a screen that never appears can go unnoticed. Several unrelated outcomes also share one test, so the first failure hides the rest and does not say which pause route or which ending broke. A failed Boss Rush test can also leave its player signed in. Make every wait fail by saying what was missing, and let separate outcomes pass or fail separately under their J numbers, losing no existing check.

The weakness starts in Until. It steps the game by 0.1 s at most 300 times while done is false, and then returns, whether or not done ever became true. That is 30 s of game time spent with nothing said about the outcome. Some callers assert the same condition on the next line, but others don't.

The tower half of J28_GameOverReviveResults shows what that costs. It damages the tower 15 times, waits for Pm.resultScr.enabled, asserts that the revive dialog is closed, waits for Pm.gameOverButtons.enabled and calls Pm.RetryLevel. Suppose the results never open. Today both waits run out, the dialog check passes because no dialog opened either, RetryLevel is called anyway, and the last two checks want 15 for ResistManager.res and "Level" as the scene. Nothing there asserts the results screen, so the test can pass with it missing. With a wait that asserts, the same run stops at the first one with "Waited 30 s of game for the results".

Ready and Die have the same habit. Ready gives up after 20 steps of one second even if the hero is still getting ready or a dialog is still up. Die stops after 12 hits even if hearts remain. Whatever comes next then runs from a state the test never meant to be in, and the failure surfaces somewhere unrelated. I want each of them to assert its own end state right after its loop, before any further step, so the value checked is the one that ended the loop.

For Until I prefer a description passed by the caller to a bare assertion. A plain "expected True, got False" from inside a shared helper would only leave the stack trace to tell one wait from another. The description comes first so that it reads like a sentence at the call. It does mean touching every call, but there are few, and most of them sit in tests I am reworking anyway. A second, silent variant would be worse: the silent one is exactly what lets mistakes through.

The other half of the problem is several outcomes sharing one method. J27_PauseResumeRetryQuit loops over three pause routes held in an array of lambdas: a touch at 640, 590, the Escape key and the application going to the background. If the Escape route breaks, Assert.True (Pm.pauseMenu.enabled) fails without saying which route it was on, the background route is never tried, and neither retry nor quit is reached. As a theory with one case per route, the failing case names its route and the other two still run.

Splitting that loop carelessly would lose something. Today the second and third routes run after an earlier resume, so the loop also shows that a resumed game can be paused again. To keep that, each case pauses once more with the back key after resuming and checks everything a second time. I use the back key for that because the present test already presses it after each of the other routes at some point. Repeating the background call with no return in between would be a sequence the present test never makes.

Retry and quit need the same care. The loop over options 1 and 2 quits from a level that has just been retried, so quitting is only ever checked after a retry. I keep that sequence as one case and add quitting straight from a fresh level as the other. If retry breaks, the fresh case still says whether quit works. The body moves to a shared helper with its values unchanged: 120 points, 30 gold, one heart lost, level 3, and then level 1, zero score and gold, and LIFE_MAX hearts.

In J28 I leave the hearts journey whole. Dying, reviving by video, dying again and reading the results is one story, and each step depends on the one before. The destroyed tower is a different story that merely comes after it, so it gets its own test. The results offer two ways out, retry and the main menu, and today the tower ending only tries retry. A theory can cover both at little cost, with the check for 15 on the tower kept for the retry case.

That move would drop one more thing: today the tower half enters a level after the first half has ended in the menu. So the hearts journey now ends by entering a new run from there, waiting until its hero is ready and checking that it isn't dead. The 15-hit loop also appears in J28_HeroFallsOnce, so both use one small helper and the number stays in one place. I don't assert the tower's remaining resistance there, because each caller already checks what the destruction leads to.

J29 divides cleanly. The first part finishes level 1 and reads level 2; the second enters level 8 with Saghot defeated and follows the results into the credits. The second part makes its own Enter call and uses nothing from the first, so a wrong value such as 80 gold or the "Maroke" title should no longer hide whether the credits are reached. Its assertions stay as they are.

J32 mixes the language button with the timer's journey through two levels. The language check needs only three seconds of Boss Rush, so it becomes its own test and keeps its "00:03:" reading after the switch. The timer test makes the same "00:03:" reading before moving on, so its later arithmetic still starts from a checked point. One consequence is that the carried time is now read without a language change before it. No assertion is about that combination, and the labels compared are digits.

The timer test also replaces Social.localUser with an authenticated player and puts a new LocalUser back on its very last line. Any failed assertion before that skips the restoration. The base class may reset this between tests, which I would have to check, but the test shouldn't depend on that when it already intends to clean up. A finally block around the journey makes the restoration happen whether it passes or fails, without swallowing the failure.

The stricter waits could expose a condition that was never met. In BossRushEndPopupLeavesOnce, for instance, neither the mercenary popup nor BossOtylea is asserted after its wait. Both are probably reached, since the test goes on to use the popup and expects no errors at the end. If one were not, failing there would be the right result, because the test would not be checking the scene it describes. The limits themselves stay at 300 steps, 20 seconds and 12 hits, so no wait becomes shorter.

What these tests should pin down is unchanged in substance: the same screens, scenes, labels and totals, plus quitting from a fresh level, pausing again after each route, and leaving a destroyed tower for the menu. Anyone filtering by full method name will find that J27_PauseResumeRetryQuit has become two tests, while J28, J29 and J32 keep their existing names beside new siblings. Filtering by J number still finds them all.

@@ -30,53 +30,92 @@
 	// Until Coronya has brought the hero, it is ready and no longer immune.
 	static void Ready(Hero h){
 		for (int i = 0; i < 20 && (h.isGettingReady || LevelManager.Instance.isDialogOn); i++) StandIn.Run (1);
+		Assert.False (h.isGettingReady || LevelManager.Instance.isDialogOn, "The hero isn't ready after 20 s of game");
 		StandIn.Run (1.5f);
 	}
 
 	// Enemies hit the hero (once its last hit's immunity is over) until its hearts are gone.
 	static void Die(Hero h){
 		for (int i = 0; i < 12 && LifeManager.life > 0; i++) { StandIn.Run (1.5f); h.hitHero (); }
-	}
-
-	static void Until(System.Func<bool> done){
+		Assert.True (LifeManager.life <= 0, "The hero still has hearts after 12 hits");
+	}
+
+	// Enemies hit the tower until nothing of it is left.
+	static void DestroyTower(){
+		for (int i = 0; i < 15; i++) ResistManager.Instance.damageTower (1);
+	}
+
+	// Plays on until it is done; the test fails, naming what it waited for, if that never comes.
+	static void Until(string what, System.Func<bool> done){
 		for (int i = 0; i < 300 && !done (); i++) StandIn.Run (0.1f);
-	}
-
-	[Fact]
-	public void J27_PauseResumeRetryQuit(){
+		Assert.True (done (), "Waited 30 s of game for " + what);
+	}
+
+	// Just paused: the menu up, time stopped, the music low.
+	static void AssertPaused(AudioSource music){
+		StandIn.Run (0.5f);
+		Assert.True (Pm.pauseMenu.enabled);
+		Assert.Equal (0, Time.timeScale);
+		Assert.Equal (0.15f, music.volume);
+	}
+
+	// Back from the pause menu to the game: the menu gone, time running, the music as before.
+	static void Resume(AudioSource music){
+		Pm.ClosePauseMenu ();
+		IngameBackSys.Instance.popMenu ();
+		StandIn.Run (0.5f);
+		Assert.False (Pm.pauseMenu.enabled);
+		Assert.Equal (1, Time.timeScale);
+		Assert.Equal (1, music.volume);
+	}
+
+	// A run under way is left from the pause menu (1 retry, 2 quit): level 1, nothing earned, full hearts, in that scene.
+	static void LeaveFromPause(int option, string scene){
+		ScoreManager.Instance.increaseScore (120);
+		GoldManager.Instance.addGold (30);
+		LifeManager.lifeMngr.decreaseLife ();
+		WarcherGame.currentLevel = 3;
+		StandIn.Key (KeyCode.Escape);
+		StandIn.Run (0.5f);
+		Pm.showLeavePopup (option);
+		Pm.leavePopup ();
+		Assert.Equal (1, WarcherGame.currentLevel);
+		Assert.Equal (0, ScoreManager.Score + GoldManager.Gold);
+		Assert.Equal (LifeManager.LIFE_MAX, LifeManager.life);
+		StandIn.Step (1f / 60);
+		Assert.Equal (scene, SceneManager.GetActiveScene ().name);
+	}
+
+	[Theory]
+	[InlineData ("pause button")]
+	[InlineData ("back key")]
+	[InlineData ("background")]
+	public void J27_PauseResume(string way){
 		Ready (Enter ());
 		AudioSource music = MusicManager.musicMngr.currentLevelMusic;
 		// the pause button (top centre of the screen), the back key, the app going to the background
-		System.Action[] pause = { () => StandIn.Touch (640, 590), () => StandIn.Key (KeyCode.Escape), () => StandIn.Pause (true) };
-		foreach (System.Action p in pause) {
-			p ();
-			StandIn.Run (0.5f);
-			Assert.True (Pm.pauseMenu.enabled);
-			Assert.Equal (0, Time.timeScale);
-			Assert.Equal (0.15f, music.volume);
-			Pm.ClosePauseMenu ();
-			IngameBackSys.Instance.popMenu ();
-			StandIn.Run (0.5f);
-			Assert.False (Pm.pauseMenu.enabled);
-			Assert.Equal (1, Time.timeScale);
-			Assert.Equal (1, music.volume);
+		if (way == "pause button") StandIn.Touch (640, 590);
+		else if (way == "back key") StandIn.Key (KeyCode.Escape);
+		else StandIn.Pause (true);
+		AssertPaused (music);
+		Resume (music);
+		// once resumed, the game can be paused again
+		StandIn.Key (KeyCode.Escape);
+		AssertPaused (music);
+		Resume (music);
+	}
+
+	// Quit from a fresh level, and from one just retried.
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void J27_RetryQuit(bool retryFirst){
+		Ready (Enter ());
+		if (retryFirst) {
+			LeaveFromPause (1, "Level");
+			Ready (StandIn.All<Hero> ().Single ());
 		}
-		foreach (int option in new[] { 1, 2 }) {
-			ScoreManager.Instance.increaseScore (120);
-			GoldManager.Instance.addGold (30);
-			LifeManager.lifeMngr.decreaseLife ();
-			WarcherGame.currentLevel = 3;
-			StandIn.Key (KeyCode.Escape);
-			StandIn.Run (0.5f);
-			Pm.showLeavePopup (option);
-			Pm.leavePopup ();
-			Assert.Equal (1, WarcherGame.currentLevel);
-			Assert.Equal (0, ScoreManager.Score + GoldManager.Gold);
-			Assert.Equal (LifeManager.LIFE_MAX, LifeManager.life);
-			StandIn.Step (1f / 60);
-			Assert.Equal (option == 1 ? "Level" : "MenuScene", SceneManager.GetActiveScene ().name);
-			if (option == 1) Ready (StandIn.All<Hero> ().Single ());
-		}
+		LeaveFromPause (2, "MenuScene");
 	}
 
 	[Fact]
@@ -87,7 +126,7 @@
 		ScoreManager.Instance.increaseScore (1000);
 		Die (h);
 		AdvertisementManager ad = AdvertisementManager.Instance;
-		Until (() => ad.adDialogCanvas.enabled);
+		Until ("the revive offer", () => ad.adDialogCanvas.enabled);
 		Assert.True (ad.adDialogCanvas.enabled);
 		Assert.Equal ("500", ad.spCostText.text);
 		Assert.False (Pm.resultScr.enabled);
@@ -100,7 +139,7 @@
 		// dying again: no second offer, the results one line at a time, the SP earned saved (capped)
 		Die (h);
 		Assert.False (ad.adDialogCanvas.enabled);
-		Until (() => Pm.resultScr.enabled);
+		Until ("the results", () => Pm.resultScr.enabled);
 		Assert.Equal ("1000", Pm.scoreLabel1.text);
 		Assert.Equal ("", Pm.scoreLabel6.text);
 		StandIn.Run (2.1f);
@@ -112,16 +151,27 @@
 		StandIn.Step (1f / 60);
 		Assert.Equal ("MenuScene", SceneManager.GetActiveScene ().name);
 
-		// the tower destroyed: straight to the results, then Retry
+		// from the menu a new run starts, its hero standing
+		h = Enter ();
+		Ready (h);
+		Assert.False (h.isDead);
+	}
+
+	// The tower destroyed: straight to the results, no revive offered, then Retry or the menu.
+	[Theory]
+	[InlineData (true, "Level")]
+	[InlineData (false, "MenuScene")]
+	public void J28_TowerDestroyed(bool retry, string scene){
 		Ready (Enter ());
-		for (int i = 0; i < 15; i++) ResistManager.Instance.damageTower (1);
-		Until (() => Pm.resultScr.enabled);
+		DestroyTower ();
+		Until ("the results", () => Pm.resultScr.enabled);
 		Assert.False (AdvertisementManager.Instance.adDialogCanvas.enabled);
-		Until (() => Pm.gameOverButtons.enabled);
-		Pm.RetryLevel ();
-		StandIn.Step (1f / 60);
-		Assert.Equal (15, ResistManager.res);
-		Assert.Equal ("Level", SceneManager.GetActiveScene ().name);
+		Until ("the game over buttons", () => Pm.gameOverButtons.enabled);
+		if (retry) Pm.RetryLevel ();
+		else Pm.ExitToMainMenu ();
+		StandIn.Step (1f / 60);
+		if (retry) Assert.Equal (15, ResistManager.res);
+		Assert.Equal (scene, SceneManager.GetActiveScene ().name);
 	}
 
 	// The hero falls (hearts) or is defeated (tower) once: a clip played after it isn't forced back each frame.
@@ -131,7 +181,7 @@
 	public void J28_HeroFallsOnce(bool tower, string clip){
 		Hero h = Enter ();
 		Ready (h);
-		if (tower) for (int i = 0; i < 15; i++) ResistManager.Instance.damageTower (1);
+		if (tower) DestroyTower ();
 		else Die (h);
 		StandIn.Run (0.5f);
 		Assert.Equal (clip, StandIn.StateOf (h.anim));
@@ -148,7 +198,7 @@
 		ScoreManager.Instance.increaseScore (300);
 		GoldManager.Instance.addGold (30);
 		LevelManager.Instance.showTowerDefendedTx ();
-		Until (() => WarcherGame.currentLevel == 2);
+		Until ("level 2", () => WarcherGame.currentLevel == 2);
 		Assert.Equal ("Level", SceneManager.GetActiveScene ().name);
 		StandIn.Step (1f / 60);
 		StandIn.Run (6);
@@ -156,16 +206,31 @@
 		Assert.Equal (300, ScoreManager.Score);
 		Assert.Equal (80, GoldManager.Gold);
 		Assert.Equal (3, LifeManager.lifeMngr.lifeList.Count (t => t.isOn));
-
-		// the last level, Saghot defeated: the results, then the credits with the run reset
+	}
+
+	// The last level, Saghot defeated: the results, then the credits with the run back at level 1.
+	[Fact]
+	public void J29_FinishLastLevel(){
 		Enter (8);
 		LevelManager.Instance.isSaghotDefeated = true;
 		LevelManager.Instance.showTowerDefendedTx ();
 		StandIn.Run (1);
 		Assert.True (Pm.resultScr.enabled);
-		Until (() => SceneManager.GetActiveScene ().name == "Credits");
+		Until ("the credits", () => SceneManager.GetActiveScene ().name == "Credits");
 		Assert.Equal ("Credits", SceneManager.GetActiveScene ().name);
 		Assert.Equal (1, WarcherGame.currentLevel);
+	}
+
+	// The language button: the next language, on the button and on the timers' titles; the time is kept.
+	[Fact]
+	public void J32_LanguageButton(){
+		Enter (1, WarcherGame.BOSS_RUSH_MODE);
+		StandIn.Run (3);
+		SettingsWarcher.Instance.changeLang ();
+		Assert.Equal ("Español", SettingsWarcher.Instance.langBttn.text);
+		Assert.Equal ("Tiempo", LocalizationIngame.Instance.bossRushTime.text);
+		Assert.Equal ("Tiempo", BossRushTime.Instance.timeLabel.transform.parent.GetComponent<UnityEngine.UI.Text> ().text);
+		Assert.StartsWith ("00:03:", BossRushTime.Instance.timeLabel.text);
 	}
 
 	[Fact]
@@ -174,38 +239,37 @@
 		player.Authenticate (null);
 		Social.localUser = player;
 		Social.reportedScores.Clear ();
-		Enter (1, WarcherGame.BOSS_RUSH_MODE);
-		StandIn.Run (3);
-		Assert.Equal ("--:--:--", BossRushTime.Instance.bestTimeLabel.text);
-		// the language button: the next language, on the button and on the timers' titles
-		SettingsWarcher.Instance.changeLang ();
-		Assert.Equal ("Español", SettingsWarcher.Instance.langBttn.text);
-		Assert.Equal ("Tiempo", LocalizationIngame.Instance.bossRushTime.text);
-		Assert.Equal ("Tiempo", BossRushTime.Instance.timeLabel.transform.parent.GetComponent<UnityEngine.UI.Text> ().text);
-		Assert.StartsWith ("00:03:", BossRushTime.Instance.timeLabel.text);
-		LevelManager.Instance.showTowerDefendedTx ();
-		Until (() => WarcherGame.currentLevel == 2);
-		StandIn.Step (1f / 60);
-		StandIn.Run (1.5f);
-		Assert.InRange (WarcherGame.bossRushTime, 10, 20);
-		int carried = (int)(WarcherGame.bossRushTime + 1.5f);
-		Assert.StartsWith ("00:" + carried + ":", BossRushTime.Instance.timeLabel.text);
-		// the last boss falls: the time is the new best, saved, shown and reported
-		BossRushTime.Instance.checkBestTime ();
-		string best = BossRushTime.Instance.timeLabel.text;
-		Assert.Equal (best, BossRushTime.Instance.bestTimeLabel.text);
-		Assert.Equal (carried, DataManager.Instance.getData (DataManager.BOSH_RUSH_SEC));
-		Assert.Equal (BossRushTime.Instance.convertTime (0, carried, int.Parse (best.Substring (6))), Social.reportedScores [GameCenter.Instance.android_leaderBossRushId]);
-		Social.localUser = new LocalUser ();
+		try {
+			Enter (1, WarcherGame.BOSS_RUSH_MODE);
+			StandIn.Run (3);
+			Assert.Equal ("--:--:--", BossRushTime.Instance.bestTimeLabel.text);
+			Assert.StartsWith ("00:03:", BossRushTime.Instance.timeLabel.text);
+			LevelManager.Instance.showTowerDefendedTx ();
+			Until ("level 2", () => WarcherGame.currentLevel == 2);
+			StandIn.Step (1f / 60);
+			StandIn.Run (1.5f);
+			Assert.InRange (WarcherGame.bossRushTime, 10, 20);
+			int carried = (int)(WarcherGame.bossRushTime + 1.5f);
+			Assert.StartsWith ("00:" + carried + ":", BossRushTime.Instance.timeLabel.text);
+			// the last boss falls: the time is the new best, saved, shown and reported
+			BossRushTime.Instance.checkBestTime ();
+			string best = BossRushTime.Instance.timeLabel.text;
+			Assert.Equal (best, BossRushTime.Instance.bestTimeLabel.text);
+			Assert.Equal (carried, DataManager.Instance.getData (DataManager.BOSH_RUSH_SEC));
+			Assert.Equal (BossRushTime.Instance.convertTime (0, carried, int.Parse (best.Substring (6))), Social.reportedScores [GameCenter.Instance.android_leaderBossRushId]);
+		} finally {
+			// passed or failed, the player doesn't stay signed in for the next test
+			Social.localUser = new LocalUser ();
+		}
 	}
 
 	// Saghot down in Boss Rush: the hero's popup flies in, and once there it is sent off (waking Otylea) once
 	[Fact]
 	public void BossRushEndPopupLeavesOnce(){
 		Enter (8, WarcherGame.BOSS_RUSH_MODE);
-		Until (() => MercenaryManager.Instance.mercenaryPopupCanvas.enabled);
+		Until ("the mercenary popup", () => MercenaryManager.Instance.mercenaryPopupCanvas.enabled);
 		MercenaryManager.Instance.closePopup ();
-		Until (() => BossOtylea.Instance != null);
+		Until ("Otylea", () => BossOtylea.Instance != null);
 		PopupMessage.popupMsg.showPopup (9);
 		StandIn.Run (0.6f);
 		Assert.True (PopupMessage.popupMsg.IsInvoking ("hideBossRushEnd"));
@@ -252,7 +316,7 @@
 		Ready (h);
 		Die (h);
 		AdvertisementManager ad = AdvertisementManager.Instance;
-		Until (() => ad.adDialogCanvas.enabled);
+		Until ("the revive offer", () => ad.adDialogCanvas.enabled);
 		ad.selectSP ();
 		Assert.True (ad.adDialogCanvas.enabled);
 		DataManager.Instance.setData (DataManager.SOUL_POINTS, 600);
@@ -263,7 +327,7 @@
 		Assert.Equal (4, LifeManager.life);
 		Die (h);
 		Assert.False (ad.adDialogCanvas.enabled);
-		Until (() => Pm.resultScr.enabled);
+		Until ("the results", () => Pm.resultScr.enabled);
 		Assert.True (Pm.gameOverTitle.enabled);
 	}
 
